The message box button enum encodes its buttons as bits: OK 0x1, Cancel 0x2, Yes 0x4, No 0x8. OKCancel (0x3) and YesNo (0xC) follow this scheme, but YesNoCancel is 0x4. That is only the Yes bit, so any check for the Cancel or No button on a Yes/No/Cancel dialog fails. Make YesNoCancel carry all three buttons, and make the enum a proper bit set.

The values in `MsgButton` only make sense as a bit set. `OK` is 0x1 and `OKCancel` is 0x3, so Cancel must be 0x2. `YesNo` is 0xC, which splits into 0x4 and 0x8 for Yes and No. By that pattern `YesNoCancel` should be Yes | No | Cancel = 0xE. It is declared as 0x4, so it contains only the Yes bit and neither No nor Cancel. The enum also lacks `[System.Flags]`, and of the single-button bits only `OK` has a name, so the scheme is implicit. That is probably how the wrong literal went unnoticed.

Take a dialog built with `MsgButton.YesNoCancel` and test whether it offers Cancel. Today that is 0x4 & 0x2 = 0, so no Cancel. Testing `HasFlag(MsgButton.YesNo)` gives 0x4 & 0xC = 0x4, which is not 0xC, so that test is also false, even though the dialog should clearly have Yes and No. With the new value, 0xE & 0x2 = 0x2 and 0xE & 0xC = 0xC, and both checks succeed. `OK` and `OKCancel` already behave correctly: 0x3 & 0x2 = 0x2.

I could simply change the literal to 0xE. I would rather state the scheme in the code itself. I will add named bit members `Cancel` = 0x2, `Yes` = 0x4 and `No` = 0x8. The composites then become expressions: `OKCancel = OK | Cancel`, `YesNo = Yes | No`, `YesNoCancel = Yes | No | Cancel`. `OKCancel` stays 0x3 and `YesNo` stays 0xC, so the only numeric change is `YesNoCancel` moving from 0x4 to 0xE. C# allows enum members to refer to members declared later in the same enum, so the new bits can sit after the composites. The existing members keep their order and names. I will also mark the enum `[System.Flags]` and add a summary paragraph describing the bits, so `HasFlag` and `ToString` behave like a bit set. With the attribute, 0xE formats as "YesNoCancel" because an exact member match wins, and 0x4 formats as "Yes" instead of the misleading "YesNoCancel" it gives today.

Callers that use the member name, such as `MsgButton.YesNoCancel`, just pick up the corrected value. The only risk is code that compares against the raw number 4 or stores the integer somewhere. This enum is a UI dialog option and is probably never persisted, but any switch or cast on it still has to be checked. Adding `Yes` = 0x4 is safe because nothing else holds that value once `YesNoCancel` moves. `Direction` also uses power-of-two values, but combined directions are a separate concern, and I am keeping this fix to the message button set.

A test should pin down the corrected value and the bit checks:
- `(int)MsgButton.YesNoCancel` equals 0xE.
- `YesNoCancel.HasFlag(Cancel)`, `HasFlag(Yes)`, `HasFlag(No)` and `HasFlag(YesNo)` are all true.
- `OKCancel.HasFlag(Cancel)` is true and `OKCancel.HasFlag(Yes)` is false.
- `OK`, `OKCancel` and `YesNo` keep 0x1, 0x3 and 0xC.

@@ -269,7 +269,9 @@
     #region 訊息方塊型態列舉
     /// <summary>
     /// 訊息方塊型態列舉
-    /// </summary>
+    /// <para>各值為按鈕位元的組合：OK 0x1、Cancel 0x2、Yes 0x4、No 0x8，可用位元運算判斷是否含有某按鈕。</para>
+    /// </summary>
+    [System.Flags]
     public enum MsgButton
     {
         /// <summary>
@@ -280,17 +282,32 @@
         /// <summary>
         /// 「確定」及「取消」
         /// </summary>
-        OKCancel = 0x3,
+        OKCancel = OK | Cancel,
         
         /// <summary>
         /// 「是」及「否」
         /// </summary>
-        YesNo = 0xC,
+        YesNo = Yes | No,
         
         /// <summary>
         /// 「是」、「否」及「取消」
         /// </summary>
-        YesNoCancel = 0x4
+        YesNoCancel = Yes | No | Cancel,
+
+        /// <summary>
+        /// 按鈕位元：「取消」
+        /// </summary>
+        Cancel = 0x2,
+
+        /// <summary>
+        /// 按鈕位元：「是」
+        /// </summary>
+        Yes = 0x4,
+
+        /// <summary>
+        /// 按鈕位元：「否」
+        /// </summary>
+        No = 0x8
     }
     #endregion
 }
